The collection wrapper only gives typed results for Add. Indexing a DataItems reference returns the VGCore base item type, and Parent returns the base shape type. Callers then have to cast back to DataItem or Shape to get at the wrapper types. Code that holds the concrete DataItemsClass cannot read Count, Parent or the indexer at all without first casting to the VGCore interface. Indexing, Count and Parent should work directly on DataItems, IDrawDataItems and DataItemsClass, and should return DataItem and Shape, the same way Add already returns DataItem.

IDrawDataItems derives from VGCore.IVGDataItems and re-declares only the tail of that interface: the enumerator at DispId -4, and Add, CopyFrom and Clear at 1610743813 to 1610743815. Add is re-declared so it can take DataField and return DataItem. Nothing re-declares Application, Parent, Count or the indexer. A caller holding DataItems or IDrawDataItems therefore reaches them only through the base interface. Writing `items[1]` on a DataItems reference gives a VGCore.IVGDataItem, and `items.Parent` gives a VGCore.IVGShape. The interface already carries DefaultMember("Item"), so the default member is advertised, but no typed Item stands behind it.

DataItemsClass is worse off. Its Application, Parent, Count and the indexer are all explicit IVGDataItems implementations. Code that holds the class has no Count, no Parent and no indexer unless it casts first. Add, CopyFrom and Clear are different: the class exposes them publicly, and the comment on the VGCore Add overload says so deliberately. So the read side of the collection lags behind the write side.

The fix follows the pattern the file already uses for Add. IDrawDataItems gets `new` re-declarations of Parent typed as Shape, Count, and an indexer typed as DataItem. Shape and DataItem are the types the file already uses for CopyFrom and Add. I also re-declare Application with its unchanged VGCore.IVGApplication type. The interface then lists the whole member set in dispatch-id order: Application 1610743808, Parent 1610743809, Count 1610743810, the indexer at DispId 0, then the enumerator at -4 and Add onward at 1610743813. The enumerator and Add positions are where they already stand. These are ids the dual interface probably already uses for these members in the base, so late-bound calls land on the same COM members. For early-bound calls, keeping the declaration in the base's order is the safer choice.

One compile-time consequence matters. Once IDrawDataItems declares an indexer, C# refuses an explicit DefaultMember attribute on the same type, and the compiler emits DefaultMember("Item") for the indexer itself. So that attribute comes off the interface's attribute list, and the TypeLibType line loses its trailing comma. The metadata still ends up naming "Item" as the default member, because the indexer keeps the default name.

An alternative would be to turn the explicit IVGDataItems members on the class into public ones. That would give class holders a Count, but Parent and the indexer would still be typed as the VGCore base. It would also do nothing for callers holding DataItems or IDrawDataItems. Adding a second set of members to the class with different names, such as a typed item-getter method, would hide the default member behind a name callers must learn. Re-declaring on the interface keeps `items[1]` and `items.Parent` as the natural spelling, and the result gets the better type.

On the class I follow what Clear already does: a public member for IDrawDataItems, with the explicit IVGDataItems member kept beside it. The new members are a public virtual extern Parent returning Shape at DispId 1610743809, a public Count at 1610743810, and a public indexer returning DataItem at DispId 0. Each uses InternalCall and the same interface marshaling as the explicit ones. The public Count implicitly implements IDrawDataItems.Count. The explicit VGCore.IVGDataItems.Count stays and keeps serving the base interface. Parent and the indexer work the same way, and the differing return types make keeping the explicit ones necessary anyway. The class has no DefaultMember attribute of its own, so its new indexer causes no conflict.

Application needs no public face on the class. Its type is the same in both interfaces, and nothing typed exists to offer in its place. It only needs an implementation for the re-declared IDrawDataItems.Application. That is an explicit extern property placed just before the existing explicit VGCore.IVGDataItems.Application, with the same InternalCall and interface return marshaling.

Here is an example. Take `DataItems items` and the call `items[1]`. Today the lookup resolves to VGCore.IVGDataItems.this[object], and the result's static type is VGCore.IVGDataItem. Afterwards the IDrawDataItems indexer hides the base one, so the same expression has static type DataItem. The integer 1 still travels as a VARIANT to the same COM default member. With `items["Price"]` the string likewise reaches the COM object unchanged, and the lookup and any failure on an unknown name are still decided there. The file's existing comment says exactly that about the explicit indexer, and I repeat it on the new one.

A second example: take `DataItemsClass cls` and the call `cls.Count`. Today this does not compile, because Count exists only as an explicit implementation. Afterwards it compiles, and it calls the same COM property at 1610743810 through IDrawDataItems. Casting to VGCore.IVGDataItems and reading Count still goes through the explicit member and returns the same value.

Existing callers should keep working. The test that casts `host.Get<DataItems>()` to IDrawDataItems and calls Clear touches none of this; Clear keeps its declaration and DispId. Code that writes `VGCore.IVGDataItem x = items[1]` still compiles as long as DataItem derives from VGCore.IVGDataItem. That is probably the case, given that DataItems itself is built on IDrawDataItems over the VGCore interface, but it should be checked. Code using `var` picks up the more specific type. foreach is untouched, because the enumerator declarations and their custom marshalers stay as they are.

Some comments need updating. The summary on DataItems currently speaks only of foreach. I extend it to say that indexing, Count and Parent resolve to the typed IDrawDataItems members. The comment on the explicit IVGDataItems indexer stays true about key handling. I add that it now serves only callers holding the base interface, and that the public indexer above it returns DataItem. The new class members get short summaries pointing at their explicit counterparts. That way nobody removes the explicit ones as duplicates, which would break the base interface.

There are a few edge cases. Parent typed as Shape relies on the COM object returned for the parent being castable to the Shape wrapper interface. CopyFrom already takes a Shape across the same boundary, so that interface is probably QueryInterface-able on the live object. Marshaling the indexer result as DataItem has the same dependency, and Add already returns DataItem with the same attribute. The indexer parameter keeps the name IndexOrName and the Struct marshaling, so named-argument callers see the same parameter on every route.

A test should pin down several things. Indexing by position and by name through DataItems, IDrawDataItems and DataItemsClass should yield a DataItem. It should be the same underlying item that the VGCore indexer returns for the same key. Count should read the same through the class, the typed interface and the base interface, before and after Add and after Clear. Parent should be non-null and usable as a Shape. Finally, the type metadata of IDrawDataItems should still report "Item" as its default member.

@@ -9,17 +9,52 @@
 
    /// <summary>
    /// Shares its GUID with DataItemsClass. It also lists IEnumerable so that foreach works directly
-   /// on a DataItems reference.
+   /// on a DataItems reference. Indexing, Count and Parent resolve to the typed members of
+   /// IDrawDataItems, so items[1] yields a DataItem rather than the VGCore base type.
    /// </summary>
    [ComImport, Guid("7A000016-8012-4257-B144-A4FA512BA689"), CoClass(typeof(DataItemsClass))]
    public interface DataItems : IDrawDataItems, IEnumerable {}
 
    [ComImport, Guid("7A01004C-8012-4257-B144-A4FA512BA689"),
-    TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), 
-    DefaultMember("Item")
+    TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)
    ]
    public interface IDrawDataItems  : VGCore.IVGDataItems, IEnumerable
    {
+        /// <summary>
+        /// Redeclared so that the interface lists its members in dispatch-id order. The type is
+        /// unchanged from IVGDataItems.
+        /// </summary>
+        [DispId(1610743808)]
+        new VGCore.IVGApplication Application {
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
+        /// <summary>
+        /// The owning shape, typed as Shape rather than VGCore.IVGShape.
+        /// </summary>
+        [DispId(1610743809)]
+        new Shape Parent {
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
+        [DispId(1610743810)]
+        new int Count {
+          get;
+        }
+
+        /// <summary>
+        /// Default member; the compiler emits DefaultMember("Item") for this indexer. The key travels
+        /// as a VARIANT, so integers and strings both reach the COM object unchanged. Lookup rules and
+        /// failure on an unknown key are decided there. The result is typed as DataItem.
+        /// </summary>
+        [DispId(0)]
+        new DataItem this [[In, MarshalAs(UnmanagedType.Struct)] object IndexOrName] {
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler turns the returned IEnumVARIANT into a
         /// .NET IEnumerator. Changing either the ID or the marshaler breaks foreach.
@@ -50,6 +85,34 @@
    public class DataItemsClass : IDrawDataItems, DataItems, VGCore.IVGDataItems, IEnumerable
    {
         /// <summary>
+        /// Typed Parent for callers holding the class or IDrawDataItems. The explicit
+        /// IVGDataItems.Parent below keeps serving the base interface.
+        /// </summary>
+        [DispId(1610743809)]
+        public virtual extern Shape Parent {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
+        [DispId(1610743810)]
+        public virtual extern int Count {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
+
+        /// <summary>
+        /// Typed indexer. Same key handling as the explicit IVGDataItems indexer below; only the
+        /// result type differs.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern DataItem this [[In, MarshalAs(UnmanagedType.Struct)] object IndexOrName] {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
+        /// <summary>
         /// This public enumerator and the explicit IVGDataItems.GetEnumerator below both need the
         /// same custom marshaler, or one of the two foreach paths returns an unusable enumerator.
         /// </summary>
@@ -75,6 +138,12 @@
         [DispId(1610743815)]
         public virtual extern void Clear ();
 
+        extern VGCore.IVGApplication IDrawDataItems.Application {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          [return: MarshalAs(UnmanagedType.Interface)]
+          get;
+        }
+
         extern VGCore.IVGApplication VGCore.IVGDataItems.Application {
           [MethodImpl(MethodImplOptions.InternalCall)]
           [return: MarshalAs(UnmanagedType.Interface)]
@@ -94,7 +163,8 @@
 
         /// <summary>
         /// The key travels as a VARIANT, so integers and strings both reach the COM object
-        /// unchanged. Lookup rules and failure on an unknown key are decided there.
+        /// unchanged. Lookup rules and failure on an unknown key are decided there. This one serves
+        /// callers holding VGCore.IVGDataItems; the public indexer above returns DataItem.
         /// </summary>
         extern VGCore.IVGDataItem VGCore.IVGDataItems.this [[In, MarshalAs(UnmanagedType.Struct)] object IndexOrName] {
            [MethodImpl(MethodImplOptions.InternalCall)]
